A hang-up is given up the first time the phone fails the link test or rejects the AT hang-up command, even though the call may still be up and a moment later the same command could succeed. Give such a failure up to three tries in all, a second apart, before the session ends as failed, and show in the progress text which try is running. Every command sent should have its own protocol report. Abort, loss of service and the call going idle must stop further tries. A busy AT channel or a missing reply is handled as today.

The session exists to end a call and hold its caller until the call state returns to idle, the session is aborted or the attempt fails. The weak part is the last of these. There is exactly one attempt, so the first bad answer from the phone decides the outcome for the whole session, although nothing has shown that the call cannot be ended.

Two answers lead there today. Inside the handler delegate, a link test that GetAtStatus does not accept queues Done with ServiceProgress.Failed and returns before any hang-up is sent. Further on, a response whose Executed is false queues the same Done with the same value. Both say that the phone did not cooperate at this instant, and neither says that it will refuse again a second later. For a hang-up that matters more than for most commands, because giving up probably leaves a call running.

I want both of these to go through one place that knows which try has failed. OnHangUp therefore takes the attempt number, and the two failure branches hand that number to OnAttemptFailed on the Synchronizer instead of going straight to Done. That method either plans the next try or, when the number has reached MaxHangUpAttempts, ends the session as Failed exactly as the branches do now.

The simplest alternative is a loop inside the delegate, testing and sending until something works. I reject it because the delegate runs while the AT handler is in use, and the existing comment takes care to bound how long the handler is held while waiting for a reply. A loop with pauses would keep other users of the channel out for the whole series, possibly including whatever watches the call state. Releasing the handler between tries keeps the bound per attempt.

The pause also should not be a sleep on the Synchronizer, since state changes and failure messages probably arrive there. A one-shot timer fits better: its callback does nothing but queue RetryHangUp back onto the Synchronizer with the next number. One second is my judgement of enough time for a phone in the middle of changing state, and short enough that someone waiting for a hang-up accepts it.

Not every failure deserves another try. Failing to obtain the AT handler has already cost a wait of five seconds, which is the allowance for a busy channel. Repeating it would stretch a blocked hang-up for little gain, so that path still ends as Failed at once, on whichever attempt it happens. I put this in the comment above the call, because otherwise the difference looks like an oversight.

A missing reply is a different case. Today the WaitOne of five seconds has its result ignored, so silence is not a failure; the session simply goes on waiting for the call state. I leave that alone, because the command may well have been carried out. If a rejection arrives after those five seconds, the response callback still reports it, and it then counts as the failure of its own attempt.

Take a phone that rejects the first command and accepts the second, after which the call goes idle. Under the present lines Executed is false once, Done receives Failed, and the flag that HangUp gets back from EndInvoke is probably false, so the caller sees an error. Under the new lines OnAttemptFailed gets 1, starts the timer, and a second later RetryHangUp runs with 2. The progress text is the hang-up description followed by (2/3), and the session ends through the idle state like any ordinary hang-up.

Now take a phone that rejects every time. Today the session fails on the first answer. With the change the numbers 1 and 2 each lead to a pause and a new command, and 3 satisfies the comparison with MaxHangUpAttempts, so Done gets Failed. The caller receives the same kind of failure as before, later by two pauses plus the time of the extra exchanges. That delay is the price of the feature, and I think it is fair.

Stopping needs care. Done can be reached by abort or loss of service while a timer is pending, and m_workItem is only set to null after the waiting thread wakes up, so a null check alone leaves a gap. I add m_finished, which Done sets before it stops the timer. OnAttemptFailed and RetryHangUp both look at it, so a failure message or a timer tick already in flight finds the session over and sends nothing.

The abort may come from another thread than the Synchronizer, so m_finished is volatile and StopRetryTimer takes the timer out of its field with Interlocked.Exchange. One narrow race remains: an abort can land between the check in OnAttemptFailed and the creation of the timer. The timer then fires once, RetryHangUp sees the flag and returns, which is harmless. Disposal sets the flag and stops the timer as well, so a session thrown away early does not keep sending.

HangUp clears the flag just before it queues its work item. If a session is ever started twice, a stale true would make OnAttemptFailed drop the failure and leave the second caller waiting, so the reset is cheap insurance. The first attempt itself does not check the flag, which keeps the queued pass sending its command as it does now. And when OnHangUp runs with no work item at all, OnAttemptFailed returns at once, because Done ignores that case today and nobody is waiting for the result.

There is one visible side effect beyond timing and the progress text. SendProtocolReport follows each HangUpCall, so a retried hang-up produces one HangUpReport per command. I prefer that to suppressing the later ones, because a protocol report should reflect what went to the phone. A try that fails the link test sends no command and therefore still produces no report. The opening comment also has to change, since it says that each failure path ends as Failed without mentioning further tries.

Tests should drive a fake handler. One rejection followed by acceptance and an idle state must succeed with two commands and two reports; three rejections must fail with exactly three commands; a failed link test on the first try must be followed by a second try. A busy handler must fail without any retry. Finally, an abort during the pause must release the caller promptly, and no command may follow once the second has passed.

@@ -3,7 +3,9 @@
  * returns to idle, the session is aborted or the attempt fails. It follows the same pattern as the
  * dial session. HangUp queues itself on the Synchronizer as a delayed work item and waits on it.
  * On that queued pass it subscribes to call-state changes and sends the AT hang-up, and Done then
- * completes the work item. Each failure path here, including loss of service, ends as Failed.
+ * completes the work item. A failed link test or a rejected hang-up is tried again after a short
+ * pause, up to MaxHangUpAttempts in all. The last of these failures, a busy AT channel and loss of
+ * service end as Failed.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,27 @@
 		/// </summary>
 		private WorkItem m_workItem;
 
+		/// <summary>
+		/// Number of times the hang-up is tried in all, the first attempt included.
+		/// </summary>
+		private const int MaxHangUpAttempts = 3;
+
+		/// <summary>
+		/// Pause between a failed attempt and the next one. The AT handler is free meanwhile.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1.0);
+
+		/// <summary>
+		/// One-shot timer for the next attempt; null while no attempt is pending.
+		/// </summary>
+		private System.Threading.Timer m_retryTimer;
+
+		/// <summary>
+		/// Set once the hang-up has ended, so that no further attempt is made. Done may run on the
+		/// thread that aborts the session, hence volatile.
+		/// </summary>
+		private volatile bool m_finished;
+
         #endregion
 
         #region Constructor
@@ -59,6 +82,8 @@
 		{
 			if (disposing)
 			{
+				m_finished = true;
+				StopRetryTimer();
 				StateChanged -= OnStateChanged;
 			}
 			base.OnDispose(disposing);
@@ -76,6 +101,7 @@
 		{
 			if (Synchronizer.InvokeRequired)
 			{
+				m_finished = false;
 				Synchronizer.BeginDelayedInvoke(out m_workItem, new Action<SessionContext<HangUpSettingsParameters>>(HangUp), new object[] { sessionContext });
 				bool flag = (bool)Synchronizer.EndInvoke(m_workItem);
 				m_workItem = null;
@@ -93,17 +119,18 @@
 				StartPeriodicTaskProgress(ServiceProgress.Hangup.ShortDescription());
 				StateChanged += OnStateChanged;
 			}
-			OnHangUp();
-		}
-
-		private void OnHangUp()
-		{
-			// Failing to get the AT handler within 5 seconds ends the hang-up as Failed.
+			OnHangUp(1);
+		}
+
+		private void OnHangUp(int attempt)
+		{
+			// Failing to get the AT handler within 5 seconds ends the hang-up as Failed on any
+			// attempt; that wait is already the allowance for a busy channel.
 			if (!AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(5.0), delegate(NokiaATHandler atHandler)
 			{
 				if (!GetAtStatus(atHandler.TestSystem(0)))
 				{
-					Synchronizer.BeginInvoke(new Action<ServiceProgress>(Done), ServiceProgress.Failed);
+					Synchronizer.BeginInvoke(new Action<int>(OnAttemptFailed), attempt);
 					return;
 				}
 				// Local event released by the response callback, so the handler is held for at
@@ -113,10 +140,11 @@
 				{
 					if (!result.Executed)
 					{
-						Synchronizer.BeginInvoke(new Action<ServiceProgress>(Done), ServiceProgress.Failed);
+						Synchronizer.BeginInvoke(new Action<int>(OnAttemptFailed), attempt);
 					}
 					resultReceived.Set();
 				});
+				// One report per command sent, so a repeated hang-up is reported each time.
 				SendProtocolReport(new HangUpReport());
 				resultReceived.WaitOne(TimeSpan.FromSeconds(5.0), false);
 			}))
@@ -135,10 +163,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the Synchronizer when the phone failed the link test or rejected the hang-up.
+		/// Plans the next attempt, or ends the hang-up as Failed after the last one.
+		/// </summary>
+		private void OnAttemptFailed(int attempt)
+		{
+			// Nobody waits for the result, or the hang-up has ended in the meantime.
+			if (m_workItem == null || m_finished)
+			{
+				return;
+			}
+			if (attempt >= MaxHangUpAttempts)
+			{
+				Done(ServiceProgress.Failed);
+				return;
+			}
+			StopRetryTimer();
+			m_retryTimer = new System.Threading.Timer(delegate(object state)
+			{
+				Synchronizer.BeginInvoke(new Action<int>(RetryHangUp), attempt + 1);
+			}, null, RetryDelay, TimeSpan.FromMilliseconds(-1.0));
+		}
+
+		private void RetryHangUp(int attempt)
+		{
+			// The timer may have fired just before Done stopped it.
+			if (m_finished)
+			{
+				return;
+			}
+			SetProgressText(string.Format("{0} ({1}/{2})", ServiceProgress.Hangup.ShortDescription(), attempt, MaxHangUpAttempts));
+			OnHangUp(attempt);
+		}
+
+		private void StopRetryTimer()
+		{
+			System.Threading.Timer retryTimer = Interlocked.Exchange(ref m_retryTimer, null);
+			if (retryTimer != null)
+			{
+				retryTimer.Dispose();
+			}
+		}
+
 		private void Done(ServiceProgress progress)
 		{
 			if (m_workItem != null)
 			{
+				m_finished = true;
+				StopRetryTimer();
 				SetProgressText(progress.ShortDescription());
 				StateChanged -= OnStateChanged;
 				StopPeriodicTaskProgress();
